In the Parse SDK paths of the backend, some task continuations still do Unity-facing work on a background thread. A guest whose account does not exist yet is created from inside the query continuation, which reads the local game data off the main thread. A failed Facebook data sync opens the connection popup from a worker thread. A Facebook score save records the new high score off the main thread, even when the write never reaches the server. All of this work should happen on the main thread, and the recorded high score should only change once the server has accepted it.

The SDK branches in this class follow one rule: a Parse task's ContinueWith runs on a worker thread, so anything that touches Unity objects or game state goes through DoOnMainThread.ExecuteOnMainThread.Enqueue. Most continuations obey it. The lookup in CheckIfPlayerExist queues its failure path and its login handling. Three places still break the rule, and each one lands in the login and save flow this class exists to run.

The first is the guest path in CheckIfPlayerExist. When the username query returns zero users, the continuation calls CreateDeviceUser directly, still on the worker thread. The SDK branch of CreateDeviceUser then calls Data.action.GetData() and writes currentGameData, and building a ParseUser from there is also unsafe. The comment above the query states the current scope honestly: only the failure path and the login result are queued. So the account creation for a first-time guest is the gap. The cleanest fix is to queue the CreateDeviceUser call itself. CreateDeviceUser already queues its own failure and success handling, so once it starts on the main thread, the whole guest sign-up runs under the same rule. I will widen that comment to mention account creation too.

The second is UpdateFacebookUserData. When FindAsync faults or is cancelled, the continuation calls SystemConnectionPopup.Instance.InitializeAndShow right on the task thread. That is UI work off the main thread, on exactly the path where the player most needs the retry popup to work. The success path is also awkward. It calls SaveAsync on the freshly fetched row with nothing changed, waits for it, then queues a main-thread step that assigns data and saves a second time. The comment says the detour exists so the assignment happens on the main thread. If the whole find continuation is queued, as CheckIfFbPlayerExist and SaveFbUserScore already do with theirs, the assignment can happen right away and one SaveAsync carries it. I would rather match the shape of the neighbouring SDK lookups than keep one more nested hop per continuation.

The third is the inner continuation in SaveFbUserScore. The outer lookup is queued, but the SaveAsync continuation assigns SCORE and FB_NAME, which reads Data.action.fb_playerName. It then fires a second SaveAsync and sets currentHighScore, all on the worker thread. It sets currentHighScore without waiting for that second save, so a failed upload still raises the local high score. The field is documented as the last score known to be on the server, and later calls skip any score below it. A lost write therefore also blocks future uploads of scores between the real server value and the wrongly raised one.

The new shape for the score path assigns SCORE and FB_NAME on the main thread, where the outer Enqueue already runs. It then calls SaveAsync once, and in its continuation returns early when the task is faulted or cancelled. Otherwise it queues the currentHighScore assignment to the main thread. I am deliberately not moving leaderBoardUpdated. Its comment says it is raised after any successful lookup, even with no matching row, and LeaderBoard.action.OnScoreSaved depends on that timing. Changing when the leaderboard refreshes is a separate decision from this one. The summary above SaveFbUserScore promises that a score of 150 makes currentHighScore 150. I will qualify that to say it happens once the server accepts the write.

An example of the score path. currentHighScore is 120 and the player scores 150. Today the row's first save succeeds, the second save with SCORE 150 fails on a dropped connection, and currentHighScore is already 150 from the worker thread. A later 140 is then not uploaded, even though the server still holds 120. With the change, the single save fails, currentHighScore stays 120, and a later 140 passes the greater-or-equal check and is sent. On a successful save both versions end with SCORE 150 on the row and currentHighScore 150. The new version sets it on the main thread.

An example of the guest path. A device whose deviceID has never signed up gets an empty result from the username query. Today CreateDeviceUser runs from the task thread and calls Data.action.GetData() there. With the change, that call is queued and runs on the next main-thread pump, so GetData, the ParseUser setup and SignUpAsync all start from the main thread. The flags raised later, setData and runGame, are unchanged.

I considered keeping the double save in UpdateFacebookUserData and only queuing the failure popup. But the first save writes nothing useful. Once the lookup result is handled on the main thread, the second hop only adds a round trip. The stored format does not change: the data field still holds EscapeURLAndString(currentGameData), and the row is still found by FB_ID. The retry popup still calls UpdateFacebookUserData, which refreshes currentGameData before querying again.

Edge cases are mostly about ordering. In UpdateFacebookUserData the queued handler reads currentGameData when it runs, not when the query started. If SaveData is called again in between, the newer state is uploaded, which is what a sync wants. In SaveFbUserScore, currentScore is a captured parameter, so the queued assignment uses the score that was actually written. A no-match lookup in either method does nothing beyond what it does today. I am not adding a retry popup for a failed data or score save. That would be new behaviour the player would see, and this work is about thread affinity and truthful state.

Tests should check three things. A failed score save leaves currentHighScore at its previous value. A successful one sets it to the uploaded score, observed after the main-thread queue drains. A data sync writes the escaped current data, and UnEscapeURLAndString of the stored field gives back Data.action.GetData(). The round trip through EscapeURLAndString that the existing online tests use is the natural assertion. For the guest path, a test should confirm that a first-time device ends up with a created account and that setData and runGame are raised.

@@ -635,8 +635,8 @@
             else
             {
                 ParseQuery<ParseUser> query = ParseUser.Query.WhereEqualTo("username", deviceID);
-                // This continuation runs off the main thread; only the failure path and the login
-                // result handling are queued to the main thread.
+                // This continuation runs off the main thread; the failure path, the account creation
+                // and the login result handling are queued to the main thread.
                 query.FindAsync().ContinueWith(findTask =>
                 {
                     if (findTask.IsCanceled || findTask.IsFaulted)
@@ -647,8 +647,9 @@
                     IEnumerable<ParseUser> users = findTask.Result;
                     if (Enumerable.Count(users) == 0)
                     {
-                        //user not exist then create new one
-                        CreateDeviceUser();
+                        //user not exist then create new one; CreateDeviceUser reads the local data
+                        //through Data.action, so it has to start on the main thread
+                        DoOnMainThread.ExecuteOnMainThread.Enqueue(() => CreateDeviceUser());
                     }
                     else
                     {
@@ -1032,32 +1033,29 @@
         else {
             //PARSE SDK
             ParseQuery<ParseObject> query = ParseObject.GetQuery("LeaderBoard").WhereEqualTo("FB_ID", FB.UserId);
-            // The SDK branch finds the row by FB_ID rather than by FBUserID.
+            // The SDK branch finds the row by FB_ID rather than by FBUserID. The result is handled
+            // on the main thread, where the retry popup is shown and the new data is written.
             query.FindAsync().ContinueWith(t =>
             {
-                if (t.IsCanceled || t.IsFaulted)
-                {
-                    SystemConnectionPopup.Instance.InitializeAndShow(() =>
-                    {
-                        UpdateFacebookUserData();
-                    });
-                    return;
-                }
-                IEnumerable<ParseObject> fbUser = t.Result;
-                if (Enumerable.Count(fbUser) != 0)
-                {
-                    ParseObject currentFBUser = fbUser.First();
-                    // The row is saved once; after that completes, the new data is assigned on the
-                    // main thread and written by a second SaveAsync.
-                    currentFBUser.SaveAsync().ContinueWith(r =>
-                    {
-                        DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
+                DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
+                {
+                    if (t.IsCanceled || t.IsFaulted)
+                    {
+                        SystemConnectionPopup.Instance.InitializeAndShow(() =>
                         {
-                            currentFBUser["data"] = EscapeURLAndString(currentGameData);
-                            currentFBUser.SaveAsync();
+                            UpdateFacebookUserData();
                         });
-                    });
-                }
+                        return;
+                    }
+                    IEnumerable<ParseObject> fbUser = t.Result;
+                    if (Enumerable.Count(fbUser) != 0)
+                    {
+                        ParseObject currentFBUser = fbUser.First();
+                        // The new data is assigned before the only save, so one SaveAsync writes it.
+                        currentFBUser["data"] = EscapeURLAndString(currentGameData);
+                        currentFBUser.SaveAsync();
+                    }
+                });
             });
 
         }
@@ -1074,7 +1072,7 @@
 	/// <summary>
 	/// Uploads only when the new score is at least currentHighScore; a lower score just raises
 	/// leaderBoardUpdated. Example: high 120 and score 90 sends nothing, while score 150 writes
-	/// SCORE 150 and makes currentHighScore 150.
+	/// SCORE 150 and, once the server accepts the write, makes currentHighScore 150.
 	/// </summary>
 	public void SaveFbUserScore(int currentScore)
 	{
@@ -1153,15 +1151,21 @@
                         if (Enumerable.Count(fbUser) != 0)
                         {
                             ParseObject currentFBUser = fbUser.First();
-                            // As in UpdateFacebookUserData, SCORE and FB_NAME are assigned after a
-                            // first save and written by a second. This continuation is not queued,
-                            // so currentHighScore changes off the main thread.
+                            // As in UpdateFacebookUserData, SCORE and FB_NAME are assigned on the
+                            // main thread before a single save. currentHighScore follows the server
+                            // only once that save succeeds, and is set on the main thread.
+                            currentFBUser["SCORE"] = currentScore;
+                            currentFBUser["FB_NAME"] = Data.action.fb_playerName;
                             currentFBUser.SaveAsync().ContinueWith(r =>
                             {
-                                currentFBUser["SCORE"] = currentScore;
-                                currentFBUser["FB_NAME"] = Data.action.fb_playerName;
-                                currentFBUser.SaveAsync();
-                                currentHighScore = currentScore;
+                                if (r.IsFaulted || r.IsCanceled)
+                                {
+                                    return;
+                                }
+                                DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
+                                {
+                                    currentHighScore = currentScore;
+                                });
                             });
                         }
                         // Raised after any successful lookup, even one with no matching row; a
